Beam segments vanish abruptly. As soon as the owning beam sets KillBeam, the segment reports itself finished and stops being drawn. A beam that is switched off, or whose trail pieces expire, pops out of existence in one frame. That looks harsh next to the other particle effects.

A segment should be able to narrow smoothly to nothing over a configurable number of seconds after it is killed, and report finished only after that. Segments cloned from a template should inherit the template's fade duration. With the duration left at zero, segments must behave exactly as they do now.

Today the segment's life is governed entirely by one flag. IsFinished returns KillBeam, and the doc comment notes that the base Update calls this same virtual method for its finish-and-reset check. The moment the external beam sets KillBeam, the next Update treats the segment as done, and the owning component probably drops it from its list of beams. Submit has no notion of being killed at all. It draws both end points with the full DirScale, built once in Start from Emitter.Direction and Type.maxScale, right up until the segment disappears.

So the abrupt pop comes from two things. There is no time between "killed" and "finished", and nothing in Submit could show that time even if it existed. A fade needs a duration, a running clock that starts when KillBeam is seen, a finished test that waits for the clock, and a draw path that shows the progress.

The obvious way to show fading would be to scale the colours. But Submit passes Type.startColorMax and Type.endColorMax straight through to Renderer.SubmitParticle, and I would have to depend on whatever arithmetic that colour type supports. The width is a known float: the W of DirScale is Type.maxScale, fed into a Vector4 constructor. Narrowing the beam by shrinking that W is well defined, and it suits a beam visually, since it thins out and collapses. It also leaves the shader contract untouched, because the third argument still carries only the 0/1 end marker. I would rather not overload its spare components with a fade value the shader does not know about.

I add a public float FadeTime defaulting to zero and a private fadeElapsed counter. IsFinished becomes KillBeam && fadeElapsed >= FadeTime. With the default of zero and the counter at zero, that is KillBeam && true, so existing setups behave identically. A negative FadeTime also finishes immediately, which is the only sensible reading of it.

The counter advances in Update, before base.Update runs. The base finish check should see this frame's time, not last frame's. Otherwise a segment would linger one extra frame past its fade. The counter only moves while KillBeam is set and it is still below FadeTime. I clamp it with Math.Min to exactly FadeTime. Accumulated float deltas then land on the limit instead of hovering a hair under it, and the >= test in IsFinished is guaranteed to trip.

For drawing, a private helper computes how much width is left. It returns 1 while the segment is alive. It also returns 1 when FadeTime is zero or negative, so a killed but not yet removed segment still draws exactly as it does today. During a real fade it returns 1 - fadeElapsed / FadeTime, clamped to [0, 1] with MathHelper.Clamp, which is already available through the Xna framework import. Submit copies DirScale into a local, multiplies the copy's W by that factor, and submits both ends with the copy. DirScale itself is never written outside Start, so the public field keeps meaning "full width". When the factor reaches 0, Submit skips the renderer calls, since a zero-width quad is wasted work.

The base reset path needs care. The base Update calls Reset when IsFinished is true, and for a killed segment it probably keeps doing so every frame until the owner removes it. If I cleared fadeElapsed in Reset, a finished segment would flip back to unfinished on the next frame and start fading again, forever. So Reset stays as it is, and the counter is cleared in Start instead. Start already rebuilds DirScale, so a restarted segment comes back at full width. KillBeam is not cleared there, as before; if it is still set, the fade simply runs again.

Clone has to carry FadeTime across. The component and the token-file loader probably configure a template gxBeamSegment and stamp out copies with Clone. If the duration were not copied, every clone would silently fall back to the instant pop. Its comment already says KillBeam is not copied; the fade progress is not either, so a new clone starts alive with fadeElapsed at zero. I extend that comment to say so.

Several comments become false and need mending. The file header says the outside beam "ends the segment by setting KillBeam", which now starts a fade instead. The DirScale doc says it is "passed unchanged to both end points on every Submit", which is no longer true while fading. The IsFinished doc says only KillBeam counts. The Start doc gains a sentence about clearing fade progress.

A worked example: take Type.maxScale of 2, FadeTime of 0.5, and updates of 0.1 seconds. Under the present lines, the first Update after KillBeam is set finds IsFinished true and the segment is gone, drawn at W = 2 until then. Under the new lines, that Update moves fadeElapsed to 0.1, the factor is 0.8, and Submit sends W = 1.6 to both ends. After the fifth such Update, fadeElapsed is clamped to exactly 0.5, IsFinished returns true, the factor is 0, and nothing more is drawn.

With FadeTime left at 0, the new IsFinished is true on the first Update after the kill. Submit still draws W = 2 if it is called before removal, just as now.

A test should pin down four things. FadeTime 0 finishes on the same Update as before. A positive FadeTime keeps IsFinished false until the accumulated time reaches it, and true exactly at it. Submit's W shrinks linearly and never goes negative, even with a large final delta. A clone inherits FadeTime but not the fade progress. It should also check that repeated Updates after finishing do not restart the fade, since that depends on Reset leaving the counter alone.

@@ -1,8 +1,9 @@
 /*
  * Draws one straight beam piece as a pair of renderer particles, one at StartPos and one at
  * EndPos, sharing a direction-and-scale vector. An outside beam object moves the two end points
- * and ends the segment by setting KillBeam. Clone copies the template's shared emitter, type, pool
- * and renderer, and Start must run before Submit so that DirScale is filled in.
+ * and ends the segment by setting KillBeam; the segment then narrows to nothing over FadeTime
+ * seconds before it reports finished. Clone copies the template's shared emitter, type, pool,
+ * renderer and FadeTime, and Start must run before Submit so that DirScale is filled in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,25 +19,47 @@
         public Vector3 StartPos;
         public Vector3 EndPos;
         /// <summary>
-        /// Built in Start from the emitter's direction (XYZ) and the type's largest scale (W), then
-        /// passed unchanged to both end points on every Submit.
+        /// Built in Start from the emitter's direction (XYZ) and the type's largest scale (W). Both
+        /// end points get it on every Submit; while the segment fades out the W they get is scaled
+        /// down by the remaining fade, and the field itself is left unchanged.
         /// </summary>
         public Vector4 DirScale;
 
         // signals the beam to kill the beamsegment
         public bool KillBeam = false;
 
+        /// <summary>
+        /// Seconds the segment takes to narrow to nothing once KillBeam is set. Zero (the default)
+        /// ends the segment at once, as soon as KillBeam is set.
+        /// </summary>
+        public float FadeTime = 0.0f;
+
+        // seconds spent fading since KillBeam was seen by Update
+        private float fadeElapsed = 0.0f;
+
         public gxBeamSegment() : base()
         {
         }
 
         /// <summary>
-        /// Only KillBeam counts here; live base particles are ignored. The base Update calls this
-        /// same virtual method, so its finish-and-reset check also follows KillBeam.
+        /// Only KillBeam and the fade count here; live base particles are ignored. The segment is
+        /// finished once KillBeam is set and FadeTime seconds of fading have passed. The base Update
+        /// calls this same virtual method, so its finish-and-reset check follows the fade too.
         /// </summary>
         public override bool IsFinished()
         {
-            return KillBeam;
+            return KillBeam && fadeElapsed >= FadeTime;
+        }
+
+        /// <summary>
+        /// How much of the beam's width is left, from 1 (alive, or no fade time set) down to 0
+        /// (fully faded).
+        /// </summary>
+        private float FadeFactor()
+        {
+            if (!KillBeam || FadeTime <= 0.0f)
+                return 1.0f;
+            return MathHelper.Clamp(1.0f - fadeElapsed / FadeTime, 0.0f, 1.0f);
         }
 
         public override gxSFX Clone()
@@ -49,8 +72,9 @@
             newBeam.Affectors = Affectors;
             newBeam.Type = Type;
             newBeam.Renderer = Renderer;
-            // End points start at the origin. KillBeam is not copied, so a clone always begins
-            // alive.
+            newBeam.FadeTime = FadeTime;
+            // End points start at the origin. KillBeam and the fade progress are not copied, so a
+            // clone always begins alive and at full width.
             newBeam.StartPos = Vector3.Zero;
             newBeam.EndPos = Vector3.Zero;
             newBeam.particlesAttachedToActor = particlesAttachedToActor;
@@ -60,10 +84,12 @@
 
         /// <summary>
         /// Emitter and Type must already be set, since both are read here before the base start.
+        /// Any fade progress is cleared; KillBeam itself is left as it is.
         /// </summary>
         public override void Start()
         {
             DirScale = new Vector4(Emitter.Direction, Type.maxScale);
+            fadeElapsed = 0.0f;
             base.Start();
         }
 
@@ -89,20 +115,29 @@
 
         public override void Update(float elapsedTime)
         {
+            // Advance the fade before the base check so that IsFinished sees this frame's time.
+            // The clamp lets the >= test in IsFinished land exactly on FadeTime.
+            if (KillBeam && fadeElapsed < FadeTime)
+                fadeElapsed = Math.Min(fadeElapsed + elapsedTime, FadeTime);
             base.Update(elapsedTime);
         }
 
         public override void Submit(gxView view)
         {
-            if (Renderer != null)
+            float fade = FadeFactor();
+            if (Renderer != null && fade > 0.0f)
             {
+                // Narrow the beam by the remaining fade; DirScale itself keeps the full width.
+                Vector4 dirScale = DirScale;
+                dirScale.W *= fade;
+
                 // submit each end of beam trail
                 Renderer.SubmitParticle(
                                             StartPos,
                                             Type.startColorMax,
                                             new Vector4(0, 0, 0, 0),
                                             0,
-                                            DirScale);
+                                            dirScale);
             
                 // Both ends pass rotation 0 and differ only in color and the X of the third
                 // argument: 0 marks the start point and 1 marks the end point.
@@ -111,7 +146,7 @@
                                             Type.endColorMax,
                                             new Vector4(1, 0, 0, 0),
                                             0,
-                                            DirScale);
+                                            dirScale);
             }
         }
     }
